When a Changed handler sets the same PropertyStore again, for example to clamp the value, the first broadcast carries on with the old value afterwards. Handlers further down hear the new value and then the outdated one, and bound stores are left holding a value that the source no longer has. A listener that sets the store should have the last word: nobody should be told an older value after a newer one. Handlers and bound stores that had not yet heard the overtaken value will no longer hear it at all, so the comments should say so.

BroadcastChange reads the value once into a local, current, and uses that local for everything that follows. It first raises Changed with it, then copies the targets list and assigns current to each bound store. Nothing between those steps asks whether the value is still the one that this store holds.

That matters because handlers run in the middle of it, and a handler is free to set the store again. Such a set starts a second BroadcastChange inside the first. The inner one does its job properly: it reads the new value, tells every handler and updates the bound stores. Then control returns to the outer one, which still has the old value in current and goes on handing it out.

A concrete case shows the damage. Say a store has two handlers, the first of which lowers anything above 10 to 10, the second of which records what it hears, and one bound store. Someone sets 15. The first handler gets 15 and sets 10, and the inner broadcast tells both handlers 10 and gives the bound store 10. Back in the outer broadcast the recorder now hears 15, and the bound store is assigned 15. The source holds 10, its follower holds 15, and nothing corrects that until the next set.

The order of the handlers only changes part of this. With the recorder subscribed first, it hears 15 and then 10, which is right. The bound store still goes wrong, because the outer broadcast reaches the targets after all handlers have run. So any handler that adjusts its own store breaks every store bound to it. Bindings from one model's store to another's are common in this program, the snapping and scale stores being two examples, so the follower is probably what a view displays.

The cause is that an outer pass cannot tell that it has been overtaken. I give each store a counter, latestPass, which every broadcast raises as it begins, keeping its own number in a local. After each listener returns, the pass compares the two. If they differ, a newer broadcast of this store has begun in the meantime, and the older pass stops there. For the 15 case, the outer pass sees the difference right after the first handler, so the recorder hears only 10 and the bound store receives only 10.

I considered comparing values instead of counting, stopping when the store no longer equals current. That fails for a store whose value is itself, which is how PropertyList uses this class: the object is the same before and after a change. It also drags in the question of how T defines equality. A counter says exactly what I need to know, namely whether another broadcast has started, and it works for any T.

Another option is to read the value afresh before each listener. Nobody would then hear an outdated value, but everyone after the adjusting handler would hear 10 twice, once from the inner pass and once from the rest of the outer one. A third option is to postpone the inner set until the outer pass ends. That changes what a handler can rely on, since today its set has already reached the followers by the time the assignment returns. Stopping the older pass keeps that immediacy.

Stopping part way means that the handlers cannot be raised with a single invoke, because a multicast call runs to its end unless a handler throws. I go through the invocation list instead and call each handler in turn. The order is the same, and the list is a snapshot just as the plain invoke works on one, so a handler that unsubscribes another during the pass has the same effect as before. The price is one array per broadcast, which seems acceptable next to the copy that is already made of the targets.

With the check needed in two loops, I split the work into TellHandlers and TellTargets. The first reports whether the pass is still the newest, and the second runs only if so. TellTargets has to check as well, because a handler on a bound store can set the source while that bound store is being updated. Today the bound stores after it get the new value and then the old one, by the same mechanism.

The rule that skips a store already broadcasting stays as it is, since it is what ends a binding loop. It has a consequence that I leave alone: if a bound store's own handler sets the source, that bound store is in its own broadcast, is skipped by the inner pass, and keeps the value it was given. Sending it the newer value afterwards could go round forever with a handler that always sets the source, so I do not try that here.

Exceptions mostly behave as they do now. A handler that throws ends the pass, and the finally block still clears broadcasting when the pass is the outermost one. One corner does differ: if a handler sets the store, something throws in the inner pass and the handler catches it, the outer pass now stops too, and listeners that the inner pass had not reached hear nothing for either set. I prefer that to telling them a value which is known to be out of date.

SetValueSilently does not start a broadcast, so it does not overtake one. A pass that is under way keeps the value it read at the start, as it does today, and I state this in that method's comment because the distinction now matters. The class comment promises that listeners are told about every set, and the comment on binding a store says that the target takes the value on every later set. Both need the exception for an overtaken set, and Changed gets a comment of its own, since subscribers are the ones who notice.

Tests should pin down the clamping case with the adjusting handler both first and last, checking the exact sequence each handler hears and the final value of the bound store. With two bound stores, a handler on the first that sets the source should leave the second holding the newer value, assigned once. I would also cover a plain set with no interference, which must still reach every listener once even when the value is unchanged, and two stores bound to each other, which must still come to rest.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// A value that tells its listeners about every set, even a set to the same value. Handlers
-    /// bound with Bind hear the current value at once; stores bound with Bind follow this one.
+    /// bound with Bind hear the current value at once; stores bound with Bind follow this one. A set
+    /// made from inside a listener overtakes the one being told: whoever has not heard the older
+    /// value yet hears only the newer one.
     /// </summary>
     public class PropertyStore<T>
     {
+        /// <summary>
+        /// Raised on every set, in order of subscription. A handler may set the store again; the
+        /// handlers after it are then told the newer value only.
+        /// </summary>
         public event Action<T> Changed;
 
         protected Func<T> ValueGetter;
@@ -18,6 +24,10 @@
 
         List<PropertyStore<T>> targets;
         bool broadcasting;
+
+        // The number of the newest broadcast. A pass that finds another number here after telling a
+        // listener has been overtaken by a set made from that listener.
+        int latestPass;
 
         public PropertyStore() : this(default(T)) { }
 
@@ -46,7 +56,8 @@
         }
 
         /// <summary>
-        /// Stores the value without telling listeners or bound stores.
+        /// Stores the value without telling listeners or bound stores. A broadcast already under way
+        /// is not overtaken by this; it goes on with the value it started with.
         /// </summary>
         public void SetValueSilently(T newValue)
         {
@@ -54,33 +65,61 @@
         }
 
         /// <summary>
-        /// Tells the Changed listeners, then the bound stores, the current value.
+        /// Tells the Changed listeners, then the bound stores, the current value. If a listener sets
+        /// this store meanwhile, that set runs a pass of its own and this one stops, so that nobody
+        /// is told the older value after the newer one.
         /// </summary>
         protected void BroadcastChange()
         {
             T current = ValueGetter();
+            int pass = ++latestPass;
             bool outer = !broadcasting;
             broadcasting = true;
             try
             {
-                Changed?.Invoke(current);
-
-                if (targets != null && targets.Count > 0)
-                {
-                    // A copy, so a handler that binds or unbinds does not upset this pass.
-                    var copy = targets.ToArray();
-                    for (int i = 0; i < copy.Length; i++)
-                    {
-                        // A store already broadcasting is part of a binding loop; it is skipped to
-                        // stop the loop.
-                        if (copy[i] == null || copy[i].broadcasting) continue;
-                        copy[i].Value = current;
-                    }
-                }
+                if (TellHandlers(current, pass)) TellTargets(current, pass);
             }
             finally
             {
                 if (outer) broadcasting = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the Changed handlers in order. Returns false if the pass was overtaken.
+        /// </summary>
+        bool TellHandlers(T current, int pass)
+        {
+            if (Changed == null) return true;
+
+            // One at a time, since a plain invoke cannot be stopped part way.
+            var handlers = Changed.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                ((Action<T>)handlers[i])(current);
+                if (pass != latestPass) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the bound stores in order, up to the point where the pass is overtaken.
+        /// </summary>
+        void TellTargets(T current, int pass)
+        {
+            if (targets == null || targets.Count == 0) return;
+
+            // A copy, so a handler that binds or unbinds does not upset this pass.
+            var copy = targets.ToArray();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                // A store already broadcasting is part of a binding loop; it is skipped to stop
+                // the loop.
+                if (copy[i] == null || copy[i].broadcasting) continue;
+                copy[i].Value = current;
+
+                // A handler of the bound store may have set this one.
+                if (pass != latestPass) return;
             }
         }
 
@@ -100,7 +139,8 @@
         }
 
         /// <summary>
-        /// The target takes this store's value now and on every later set.
+        /// The target takes this store's value now and on every later set, except a set that a
+        /// listener overtakes with a newer one before the target's turn.
         /// </summary>
         public void Bind(PropertyStore<T> target)
         {
